The three print toolbar handlers each repeat the same steps: fetch the print manager, give up if there is none, and catch dialog errors into a message box. The Update button and the Show all data toggle also each spell out the same sequence themselves: set the range fields, set the autoscale flags, redraw, then publish DATA_FILTER_CHANGED. Because of this, the two range paths can drift apart, and a fix to the print error handling has to be made three times. Each of these should live in one place. What users see must stay exactly as it is today.

The print buttons are wired to _btnPrinterSetup_Click, _btnPageSetup_Click and btnPrint_Click. Each of them calls getPrintManager and returns quietly when that gives null. Each then calls one NPrintManager method inside a try block whose catch shows exc.Message in a message box. The three bodies differ only in the one call: ShowPrintDialog, ShowPageSetupDialog or ShowPrintPreview. The second handler even has a comment that refers the reader back to the first ("Same null check and error handling as the printer setup click"). That comment admits the copy and goes stale as soon as one copy changes.

The range handling has the same shape. btnUpdateInterval_Click writes _minDate and _maxDate from the pickers. It then sets _isAutoScaleX to false and _isUserDefinedInterval to true, unchecks _btnShowAllData, calls fullUpdateChart and calls sendChangeFilterMessage. btnShowAllData_Checked writes DateTime.MinValue and DateTime.MaxValue and sets the two flags the other way round. It then calls fullUpdateChart and sendChangeFilterMessage. The two flags are always opposites of each other in these paths. The redraw-then-publish order is a rule the class relies on, since the comment in the Update handler explains why the filter message still goes out in 3D mode. Today that rule is written out twice.

For the print side I want one private helper. It takes the action to run against the manager, does the null check and wraps the action in the same try/catch. Each handler then becomes a single call with a lambda, such as printManager => printManager.ShowPrintDialog(). The file already passes a lambda to Dispatcher.BeginInvoke, and Action<T> comes from System, which is already imported, so nothing new is needed. getPrintManager stays outside the try, exactly as now. Any exception from constructing NPrintManager therefore escapes the click just as it does today. I will not widen the catch, because that would be a behaviour change this task does not ask for.

I also considered putting the try/catch inside getPrintManager. I turned that down: it would mix "find or build the manager" with "show a dialog and report its failure". It would also still leave three call sites each needing their own catch for the dialog call. An enum or switch over three dialog kinds would work too. However, it adds a type just to pick one method call, and a delegate says that more directly.

For the range side I want a helper that takes the new minimum, the new maximum and whether the interval is user-defined. It then runs the full sequence. It sets _minDate and _maxDate, sets _isAutoScaleX to the negation of the user-defined flag and sets _isUserDefinedInterval to the flag. It sets _btnShowAllData.IsChecked to the negation when the toggle is linked. Finally it calls fullUpdateChart and then sendChangeFilterMessage. The comment about redrawing first and still sending in 3D mode moves onto the helper, because that is where the order now lives.

Syncing the toggle is the one step that only the Update path has today. I still move it into the helper, because it is what keeps the toggle consistent with the stored interval. For the Update path the helper sets IsChecked to false, exactly as before. For the Show all data path the handler runs from the Checked event, so IsChecked is already true. Assigning true again to a WPF dependency property that already holds true raises no change notification. So Checked does not fire a second time and there is no recursion. A test should pin this down: checking the toggle must send exactly one DATA_FILTER_CHANGED message.

Order matters in the Update path. Today the fields are written first, then the toggle is unchecked, then the chart is redrawn. Unchecking raises btnShowAllData_Unchecked, and that handler is empty. Inside the helper, the fields are still written before the toggle is touched. So even if the Unchecked handler someday read the fields, it would see the new range, just as it would today.

The Update handler keeps one subtle case: a picker that was never linked keeps the earlier value of that end. To preserve this, the handler starts from local copies of _minDate and _maxDate. It overwrites a copy only when the matching picker is non-null and passes both copies on. An empty but linked picker still gives DateTime.MinValue or DateTime.MaxValue through the same HasValue conditional as now. The comment describing both cases stays with those lines.

Here is an example. Suppose both pickers are linked and show 13:00 and 14:00, and Show all data is checked. Clicking Update currently gives _minDate 13:00, _maxDate 14:00, _isAutoScaleX false and _isUserDefinedInterval true. The toggle becomes unchecked, the chart redraws if in chart mode, and a filter carrying those four values is published. With the helper, the handler passes 13:00, 14:00 and true, and the same four values, the same toggle state and the same message follow in the same order.

A second example: the end picker was never linked, _maxDate currently holds 12:00, and the start picker shows 11:00. Today _minDate becomes 11:00 and _maxDate stays 12:00. In the new lines the local maxDate starts as 12:00 and is never overwritten, so 11:00 and 12:00 are passed and stored. The result is the same.

For Show all data, checking the toggle today stores MinValue, MaxValue, true and false, then redraws and publishes. The new handler passes DateTime.MinValue, DateTime.MaxValue and false. The helper derives autoscale true and user-defined false from that, leaves the toggle as it is, and then redraws and publishes. A test should compare the published filter's four fields for both buttons before and after the change. It should also check that a print click with no chart does nothing, and that an exception thrown by a dialog still ends up in a message box.

Nothing outside the class should notice. The handlers keep their names and signatures, because linkWithControl attaches them by name. sendChangeFilterMessage and fullUpdateChart are untouched, and no message code or config key changes. The stale cross-reference comment in the page setup handler goes away. The explanation of what a null manager means moves onto the print helper, where it now applies to all three buttons. The comment about the preview stays on btnPrint_Click.

@@ -338,51 +338,38 @@
 
 		void _btnPrinterSetup_Click(object sender, RoutedEventArgs e)
 		{
-			// Null means there is no chart yet, or its control is not an NChartControl, and the
-			// click does nothing. Dialog errors are shown in a message box instead of leaving the
-			// click handler.
+			runPrintAction(printManager => printManager.ShowPrintDialog());
+		}
+
+		void _btnPageSetup_Click(object sender, RoutedEventArgs e)
+		{
+			runPrintAction(printManager => printManager.ShowPageSetupDialog());
+		}
+
+		void btnPrint_Click(object sender, RoutedEventArgs e)
+		{
+			// Opens the print preview; printing itself goes through the preview.
+			runPrintAction(printManager => printManager.ShowPrintPreview());
+		}
+
+		/// <summary>
+		/// Runs one print dialog action for the print, page setup and printer setup clicks.
+		/// A null manager means there is no chart yet, or its control is not an NChartControl, and
+		/// the click does nothing. Dialog errors are shown in a message box instead of leaving the
+		/// click handler.
+		/// </summary>
+		void runPrintAction(Action<NPrintManager> printAction)
+		{
 			NPrintManager printManager = getPrintManager();
 			if(printManager == null) return;
 
 			try
 			{
-                printManager.ShowPrintDialog();
-			}
-			catch(Exception exc)
-			{
-                MessageBox.Show(exc.Message);
-			}
-		}
-
-		void _btnPageSetup_Click(object sender, RoutedEventArgs e)
-		{
-			// Same null check and error handling as the printer setup click.
-			NPrintManager printManager = getPrintManager();
-			if(printManager == null) return;
-
-			try
-			{
-				printManager.ShowPageSetupDialog();
+				printAction(printManager);
 			}
 			catch(Exception exc)
 			{
 				MessageBox.Show(exc.Message);
-			}
-		}
-
-		void btnPrint_Click(object sender, RoutedEventArgs e)
-		{
-			// Opens the print preview; printing itself goes through the preview.
-			NPrintManager printManager = getPrintManager();
-			if(printManager == null) return;
-
-			try
-			{
-				printManager.ShowPrintPreview();
-			}
-			catch(Exception exc)
-			{
-                MessageBox.Show(exc.Message);
 			}
 		}
 
@@ -403,30 +390,24 @@
 
         void btnUpdateInterval_Click(object sender, RoutedEventArgs e)
         {
+            DateTime minDate = _minDate;
+            DateTime maxDate = _maxDate;
+
             if (_dtpStartTime != null)
             {
                 // An empty picker leaves that end of the range open, using DateTime.MinValue here
                 // and DateTime.MaxValue for the end. If a picker was never linked, the earlier
                 // value is kept.
-                _minDate = _dtpStartTime.Value.HasValue ? _dtpStartTime.Value.Value : DateTime.MinValue;
+                minDate = _dtpStartTime.Value.HasValue ? _dtpStartTime.Value.Value : DateTime.MinValue;
             }
 
             if (_dtpEndTime != null)
             {
-                _maxDate = _dtpEndTime.Value.HasValue ? _dtpEndTime.Value.Value : DateTime.MaxValue;
-            }
-
-            // A user-chosen interval turns off X autoscaling.
-            _isAutoScaleX = false;
-            _isUserDefinedInterval = true;
-            if(_btnShowAllData != null)
-                _btnShowAllData.IsChecked = false;
-
-            // Redraws first, then publishes the range. In 3D mode the redraw is skipped but the
-            // filter message is still sent.
-            fullUpdateChart();
-            sendChangeFilterMessage();
-
+                maxDate = _dtpEndTime.Value.HasValue ? _dtpEndTime.Value.Value : DateTime.MaxValue;
+            }
+
+            // A user-chosen interval turns off X autoscaling and unchecks Show all data.
+            applyInterval(minDate, maxDate, true);
         }
 
         /// <summary>
@@ -441,13 +422,26 @@
         void btnShowAllData_Checked(object sender, RoutedEventArgs e)
         {
             // MinValue and MaxValue leave both ends open, and X autoscaling is turned back on.
-            _minDate = DateTime.MinValue;
-            _maxDate = DateTime.MaxValue;
-            _isAutoScaleX = true;
-            _isUserDefinedInterval = false;
-
+            applyInterval(DateTime.MinValue, DateTime.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Stores the range and its flags, keeps the Show all data toggle in step, redraws and
+        /// publishes the range. A user-defined interval turns X autoscaling off; the full range
+        /// turns it back on. Setting the toggle to the state it already has raises no event.
+        /// </summary>
+        void applyInterval(DateTime minDate, DateTime maxDate, bool isUserDefined)
+        {
+            _minDate = minDate;
+            _maxDate = maxDate;
+            _isAutoScaleX = !isUserDefined;
+            _isUserDefinedInterval = isUserDefined;
+            if(_btnShowAllData != null)
+                _btnShowAllData.IsChecked = !isUserDefined;
+
+            // Redraws first, then publishes the range. In 3D mode the redraw is skipped but the
+            // filter message is still sent.
             fullUpdateChart();
-            
             sendChangeFilterMessage();
         }
 
